Rectangle queries over conveyors and pipes do wasted work when the same node is hit more than once. A full cell index list is taken and filled for every hit, then dropped if the node already has one. Large selections that span regions should not pay for lists nobody receives. The ids reported, their order and the stored cell indices must stay as they are.

For each hit, the present code creates a PooledList with capacity 64, clears it, fills it with every cell index in the overlap, and only then calls TryAdd on gridInfos. TryAdd keeps the first list when the node id is already there, and the comment beside it says this happens when a node is hit from two regions. In that case all the filling is thrown away. Worse, arr then has no owner: nothing holds it after the failed TryAdd, and these lines do not hand it back, so its buffer is probably lost to the pool and the next request has to allocate.

The answer to whether the list is needed depends only on the node id, which is known before any list exists. So I record the hit first, by appending the id to targetNodeIds and setting anyFound, and then move on to the next entity if gridInfos already contains the id. I prefer this to filling the list and disposing of it after a failed TryAdd, because that would mend the pool side but still pay for every cell. Once the key is known to be absent, a plain Add is enough. A new node now costs a lookup plus an insert instead of one TryAdd, which is small next to filling a list.

The fill also reads sample.ExGridChainData.data.width again for each cell, although the width does not change during the loop. I read it once into a local ahead of the list. I leave the capacity at 64, since how PooledList grows still has to be checked and it is not the source of the waste here.

Take node 12 hit twice, with a grid width of 5 and both overlaps covering row 1, columns 2 and 3. Today each hit fills a list with 7 and 8, the first is stored, the second is discarded, and targetNodeIds gains 12 twice. With the change the first hit stores 7 and 8 as before, while the second appends 12 and takes no list at all. If the second overlap covers columns 4 and 5 of a wider grid instead, those cells are ignored both today and afterwards, because the first list wins. Merging them would change results, so I leave that alone.

Duplicates in targetNodeIds have to survive, which is why the append comes before the check. The same goes for a dictionary that arrives already holding an entry for the node: the entry stays untouched, yet the id is appended and the hit counts as found. A test should pin both cases, plus a single hit that yields its indices in row order. RemoteFactoryManager calls the point overloads of TrySampleConveyor and TrySamplePipe, which return a single node and no index lists, so those calls should not be affected.

@@ -195,8 +195,23 @@
                         continue;
                     }
 
-                    // Each hit gets its own pooled list with capacity 64, filled with every cell
-                    // index in the overlap.
+                    // Every hit is reported, so a node hit from two regions appears twice in
+                    // targetNodeIds.
+                    var hitNodeId = (uint)targetNodeId;
+                    targetNodeIds.Add(hitNodeId);
+                    anyFound = true;
+
+                    // Only the first hit of a node keeps its cell indices. Later hits stop here,
+                    // before a pooled list is taken and filled for nothing.
+                    if (gridInfos.ContainsKey(hitNodeId))
+                    {
+                        continue;
+                    }
+
+                    int gridWidth = sample.ExGridChainData.data.width;
+
+                    // The first hit of a node gets its own pooled list with capacity 64, filled
+                    // with every cell index in the overlap.
                     var arr = new PooledList<int>(ObjectPostProcess.EmptyCellIndex, 64);
                     arr.Clear();
 
@@ -211,17 +226,11 @@
                              j < lengthX;
                              ++j)
                         {
-                            arr.Add(((i * sample.ExGridChainData.data.width) + j));
+                            arr.Add((i * gridWidth) + j);
                         }
                     }
 
-                    // TryAdd keeps the first list if the node id is already present, but the id is
-                    // still appended to targetNodeIds, so a node hit from two regions appears
-                    // twice in the list.
-                    gridInfos.TryAdd((uint)targetNodeId, arr);
-                    targetNodeIds.Add((uint)targetNodeId);
-
-                    anyFound = true;
+                    gridInfos.Add(hitNodeId, arr);
                 }
             }
 
